Enabling a booster that is already enabled currently ignores the free flag passed with the second call. A booster first enabled as paid and then enabled again as free still counts as paid, and the reverse case is just as stale. The free status should follow the most recent enable call, in both directions, without duplicating the booster or changing its place among the enabled ones.

EnableBooster does all its work inside one check: if pId is not yet in _enabledBoosters, the id is added there and, when pIsFree is true, also to _freeBoosters. If the id is already enabled, nothing happens at all, and the flag is dropped without any sign to the caller. The comment above the check even describes this. The cause is that one condition answers two separate questions: whether the id still needs to be enabled, and whether it should count as free.

With a fresh object, EnableBooster("x", false) followed by EnableBooster("x", true) leaves "x" in the enabled list only, so it still counts as paid although the last call said free. In the other order, true and then false, "x" stays in both lists and still counts as free. Once the two questions are separated, the first sequence ends with "x" in both lists and the second with "x" in the enabled list only. The booster selection button passes its own IsFreeBooster value with the id, so the argument carries real information that should not depend on whether an earlier call got there first.

I let the latest call win in both directions. Only ever upgrading to free would fix the first sequence but leave the second one stale, and a caller would have to know the history to predict the result. Asking callers to disable the booster before enabling it again would also refresh the flag, but it would move the id to the end of the enabled list and push bookkeeping onto every caller. Handling it inside EnableBooster keeps the id where it was first added.

Two details need care. The free list must not collect the same id twice: Remove on a List takes out only one entry, so a duplicate could outlive a later removal and leave an id marked free that is no longer enabled. Hence the id is added to the free list only when it is absent. When the flag is false, calling Remove for an id that is not there simply returns false, so no check is needed first. The free list also remains a subset of the enabled list, because the id is always enabled before its free status is touched. The header comment says ids leave both lists together, which stops being true once a paid call can take an id out of the free list alone, so that sentence has to change as well.

A first-time enable gives the same result as before for either flag, and equality ignores free status according to the header, so it should not be affected. Tests should pin down both sequences for "x", a repeated free call followed by a disable that leaves no free mark behind, and that enabling "a", "b" and then "a" again keeps two ids in that order. Clone probably goes through EnableBooster too, with each id once, which is worth confirming with a copy of a booster whose status was changed.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup of one game: a required tower layout plus a set of booster ids, some of them
- * marked as free. Ids enter the free list only through EnableBooster and leave both lists
- * together, so the free list stays a subset of the enabled list. Clone copies the booster state
+ * marked as free. Ids enter the free list only through EnableBooster, which enables them first.
+ * Enabling an id again as not free takes it off the free list alone; disabling or clearing takes
+ * it off both lists. So the free list stays a subset of the enabled list. Clone copies the booster state
  * onto a new object that shares the same layout instance. Equals and GetHashCode treat two
  * parameter objects as equal when their layouts have the same runtime type and they enable the
  * same boosters, regardless of order or free status.
@@ -53,13 +54,20 @@
 
         public void EnableBooster(string pId, bool pIsFree)
         {
-            // A repeated id is ignored along with its free flag: EnableBooster("x", false)
-            // followed by EnableBooster("x", true) leaves "x" not free.
+            // A repeated id is not added again and keeps its place in the list.
             if (!_enabledBoosters.Contains(pId))
+                _enabledBoosters.Add(pId);
+
+            // The latest call decides the free status: EnableBooster("x", false) followed by
+            // EnableBooster("x", true) leaves "x" free, and the other way round not free.
+            if (!pIsFree)
             {
-                _enabledBoosters.Add(pId);
-                if (pIsFree)
-                    _freeBoosters.Add(pId);
+                _freeBoosters.Remove(pId);
+            }
+            else if (!_freeBoosters.Contains(pId))
+            {
+                // Held at most once, since DisableBooster removes a single entry.
+                _freeBoosters.Add(pId);
             }
         }
 
